A captured record can be altered after it has been loaded or stored: its label, capture time, language, exercises and annotations all have ways in. Nothing in the record remembers that this happened, so code that saves or re-exports it must write everything each time or keep its own bookkeeping. We want a record to report which of these parts differ since it was last stored, which exercises need rewriting, which exercise ids are gone and which annotations are new, and to let the saver declare it stored. Existing calls must keep their results.

The record has several independent ways to be altered, and none of them leaves a trace. SetLabel and SetLanguage simply overwrite a field, SetCapturedAt overwrites the capture time after cutting it to the second, and the exercise methods append to, replace in or delete from a list. Once any of them returns, the record looks exactly like one that was always in that state.

That matters for whatever stores the record. A saver holding one of these objects cannot ask whether there is anything to write, and it cannot tell which exercises were touched. Its only safe choices are to write the whole record every time or to keep a copy beside it and compare. The removal case is the worst, because an exercise that is no longer in the list gives no hint that its stored counterpart should go.

The record is the right place for this knowledge, since every mutation of these parts passes through its own methods. I know that a segmenter elsewhere hands exercises over through UpsertExercise, so asking each such caller to report its changes separately would scatter the duty and be easy to forget. Doing it inside the methods means callers get it for free.

I settle on a small flags enum, ChangeKinds, for the coarse question, plus one list of touched exercise ids for the fine one. GetPendingChanges answers with the flags, HasPendingChanges reduces that to a yes or no, and AcceptChanges sets the baseline once the saver has finished. I nest the enum in Record because the meaning of its members is tied to this class, and it avoids putting another general name into the namespace.

An alternative is to keep accepted copies of the label, capture time and language and compare against them on demand. That has one advantage: changing the label from "a" to "b" and back to "a" would count as unchanged, whereas with flags it still counts as a change. The price is a second field per scalar that must be kept in step. A superfluous save is harmless and a missed one is not, so I accept the flag behaviour. Writing the value that is already there raises no flag.

The capture time needs care in two respects. Both constructors call SetCapturedAt(DateTimeOffset.Now), and if the setter raised a flag there, every new object would report a changed capture time before anyone had touched it. So I pull the cutting into a private helper, CutToSecond, and let the constructors assign the field directly. The starting value is computed the same way as before; only the note-taking is skipped.

The second respect is equality. The == operator on DateTimeOffset compares instants and ignores the offset, but the setter keeps the offset and the getter next to it hands the whole value back. Suppose the stored value is 08:15:30 +00:00 and someone sets 10:15:30.8 +02:00 on the same day. Under the present lines the field becomes 10:15:30 +02:00 and nobody is told. Under the new lines the field gets that same value, EqualsExact sees a different offset, and GetPendingChanges includes CapturedAt. With == the change would slip through, although the clock time shown to a reader has moved by two hours.

For exercises I record only the id, once, whatever was done to it. Whether the id means rewrite or delete is decided when the question is asked, by looking at the current list. GetChangedExercises returns the records whose id was touched and is still present; GetRemovedExerciseIds returns touched ids that no longer occur. This saves me from moving ids between two collections when an exercise is removed and then put back: it is simply present again, so it counts as changed.

Take a record with exercises A and B that has just been accepted. Someone upserts a new B and then removes A. Today the list ends up holding only the new B, and that is all anyone can learn. With the new lines the list ends up the same, while GetPendingChanges returns Exercises, GetChangedExercises returns the new B, and GetRemovedExerciseIds returns the id of A. After AcceptChanges all three are empty again.

Upserting the very same object counts as a change too. An ExerciseRecord may have been altered in place before being handed back, and the record has no way to tell, so treating the call as a statement that this exercise should be written is the cautious reading. Removal is stricter: ids that match no exercise touch nothing, so removing something absent leaves the record clean, and a null array still does nothing at all. An exercise that is added and removed between two saves is listed as removed although it was never stored, which a saver has to tolerate as a delete that finds nothing.

Annotations are only ever appended, as the header comment states, so they need no marks. Remembering how many there were at the last acceptance is enough: a larger count means new ones exist, and they are exactly the tail of the list. If there were two and a third arrives, GetNewAnnotations returns just the third. This also leaves the appending methods alone, and a bulk append that fails halfway is still counted correctly for the items that made it in.

There are limits that the comment on GetPendingChanges should state. Objects that the record hands out, such as the event log or an exercise, can probably be changed on their own, and the record will not notice unless the exercise is upserted again. Code that loads a record by filling it through these methods will leave it with pending changes until it calls AcceptChanges; adopting that in the loading code is a separate step that still has to be checked. Until then the extra information is merely unused.

Existing behaviour has to hold. AddExercise accepts a null entry today because it only appends, so the marking helper raises the flag and skips the id in that case instead of throwing. UpsertExercise keeps its lookup, replacement and return path, with the mark placed after the lookup, so a lookup that throws leaves no false trace. The two exercise queries return fresh lists, so a saver can hold them across AcceptChanges without seeing them emptied.

Tests should pin a new record having no pending changes through both constructors, each setter raising only its own flag, and setting an equal value raising none. The offset case above deserves its own test. For exercises I would cover replacing, appending, removing a present and an absent id, and removing followed by upserting the same id. For annotations, one appended after acceptance must be the only new one. A last test should call AcceptChanges and then make one further change, so that only this change is reported.

@@ -4,6 +4,8 @@
  * annotation buffers. Exercise records are keyed by exercise id through upsert, removal and
  * lookup, while annotations are only appended. The subject's identity and the capture time combine
  * into a ScanIdentity. GetFirstScanPart treats the first report state as the primary one.
+ * The record also keeps track of what was altered since it was built or last accepted as stored,
+ * down to the single exercise and annotation, so that a saver can write only what differs.
  */
 using Gallabex.BaseDataTypes;
 using System;
@@ -30,6 +32,31 @@
         private Language? m_UsedLanguage;
 
         /// <summary>
+        /// The parts of a record that can differ from what was last stored.
+        /// </summary>
+        [Flags]
+        public enum ChangeKinds
+        {
+            None = 0,
+            Label = 1,
+            CapturedAt = 2,
+            Language = 4,
+            Exercises = 8,
+            Annotations = 16
+        }
+
+        /// <summary>
+        /// Never holds Annotations: that part follows from m_AcceptedAnnotationCount.
+        /// </summary>
+        private ChangeKinds m_PendingChanges = ChangeKinds.None;
+        /// <summary>
+        /// Each id once, whether its exercise was added, replaced or removed. The current exercise
+        /// list tells which of these it was.
+        /// </summary>
+        private readonly List<ExerciseId> m_TouchedExerciseIds = new List<ExerciseId>();
+        private int m_AcceptedAnnotationCount;
+
+        /// <summary>
         /// The given branch always comes first, followed by the non-null additional entries in
         /// their order; only the additional entries are filtered for null. The capture time starts
         /// as now, cut to the second.
@@ -41,7 +68,7 @@
             if (additionalOrgunitCodes != null)
                 list = list.Concat(additionalOrgunitCodes.Where(ouc => ouc != null)).ToList().AsReadOnly();
             m_BranchList = list;
-            SetCapturedAt(DateTimeOffset.Now);
+            m_CreatedAt = CutToSecond(DateTimeOffset.Now);
         }
 
         /// <summary>
@@ -52,14 +79,19 @@
         {
             m_OwnerSnapshot = owner;
             m_BranchList = branchList;
-            SetCapturedAt(DateTimeOffset.Now);
+            m_CreatedAt = CutToSecond(DateTimeOffset.Now);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public string GetLabel() => m_DataCaptureVersion;
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void SetLabel(string value) => m_DataCaptureVersion = value;
+        public void SetLabel(string value)
+        {
+            if (m_DataCaptureVersion != value)
+                m_PendingChanges |= ChangeKinds.Label;
+            m_DataCaptureVersion = value;
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public DateTimeOffset GetCapturedAt() => m_CreatedAt;
@@ -69,7 +101,16 @@
         /// 10:15:30.0, so every stored capture time has whole seconds.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void SetCapturedAt(DateTimeOffset createdAt) => m_CreatedAt = createdAt.AddTicks(-(createdAt.Ticks % TimeSpan.TicksPerSecond));
+        public void SetCapturedAt(DateTimeOffset createdAt)
+        {
+            var wholeSeconds = CutToSecond(createdAt);
+            // The == operator ignores the offset, but a new offset changes the stored clock time.
+            if (!wholeSeconds.EqualsExact(m_CreatedAt))
+                m_PendingChanges |= ChangeKinds.CapturedAt;
+            m_CreatedAt = wholeSeconds;
+        }
+
+        private static DateTimeOffset CutToSecond(DateTimeOffset value) => value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public DateTime GetCapturedAtDateTime() => m_CreatedAt.DateTime;
@@ -85,7 +126,38 @@
 
         public Language? GetLanguage() => m_UsedLanguage;
 
-        public void SetLanguage(Language? value) => m_UsedLanguage = value;
+        public void SetLanguage(Language? value)
+        {
+            if (!object.Equals(m_UsedLanguage, value))
+                m_PendingChanges |= ChangeKinds.Language;
+            m_UsedLanguage = value;
+        }
+
+        /// <summary>
+        /// The parts altered since construction or the last AcceptChanges. Only changes made through
+        /// this record count: altering the event log, or an exercise without upserting it again,
+        /// goes unnoticed.
+        /// </summary>
+        public ChangeKinds GetPendingChanges()
+        {
+            var pending = m_PendingChanges;
+            if (m_CustomSurveys.Count > m_AcceptedAnnotationCount)
+                pending |= ChangeKinds.Annotations;
+            return pending;
+        }
+
+        public bool HasPendingChanges() => GetPendingChanges() != ChangeKinds.None;
+
+        /// <summary>
+        /// Declares the present state as stored. Call it after a successful save, or after filling a
+        /// record from storage.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_PendingChanges = ChangeKinds.None;
+            m_TouchedExerciseIds.Clear();
+            m_AcceptedAnnotationCount = m_CustomSurveys.Count;
+        }
 
         /// <summary>
         /// First throws InvalidOperationException on an empty list; the public constructor always
@@ -127,7 +199,11 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int GetExerciseCount() => m_Exercises.Count;
 
-        internal void AddExercise(ExerciseRecord exercise) => m_Exercises.Add(exercise);
+        internal void AddExercise(ExerciseRecord exercise)
+        {
+            m_Exercises.Add(exercise);
+            MarkExerciseTouched(exercise);
+        }
 
         /// <summary>
         /// Replaces the first exercise with the same id in place, keeping its position, or appends
@@ -136,6 +212,8 @@
         public void UpsertExercise(ExerciseRecord exercise)
         {
             var oldExercise = m_Exercises.FirstOrDefault(x => x.GetExerciseId() == exercise.GetExerciseId());
+            // Counts even for the same instance, which may have been altered in place.
+            MarkExerciseTouched(exercise);
             if (oldExercise != null)
             {
                 var idx = m_Exercises.IndexOf(oldExercise);
@@ -154,8 +232,39 @@
         /// </summary>
         public void RemoveExercises(ExerciseId[] ids)
         {
-            if (ids != null)
-                m_Exercises.RemoveAll(x => ids.Contains(x.GetExerciseId()));
+            if (ids == null)
+                return;
+            foreach (var exercise in m_Exercises.Where(x => ids.Contains(x.GetExerciseId())))
+                MarkExerciseTouched(exercise);
+            m_Exercises.RemoveAll(x => ids.Contains(x.GetExerciseId()));
+        }
+
+        /// <summary>
+        /// The exercises added or replaced since the last AcceptChanges, in list order. The result is
+        /// a copy, so it outlives the next AcceptChanges.
+        /// </summary>
+        public IReadOnlyList<ExerciseRecord> GetChangedExercises()
+        {
+            return m_Exercises.Where(x => m_TouchedExerciseIds.Contains(x.GetExerciseId())).ToList();
+        }
+
+        /// <summary>
+        /// The ids touched since the last AcceptChanges that no exercise has any more. An exercise
+        /// both added and removed in that time is included, although it was never stored.
+        /// </summary>
+        public IReadOnlyList<ExerciseId> GetRemovedExerciseIds()
+        {
+            return m_TouchedExerciseIds.Where(id => !m_Exercises.Any(x => x.GetExerciseId() == id)).ToList();
+        }
+
+        private void MarkExerciseTouched(ExerciseRecord exercise)
+        {
+            m_PendingChanges |= ChangeKinds.Exercises;
+            if (exercise == null)
+                return;
+            var id = exercise.GetExerciseId();
+            if (!m_TouchedExerciseIds.Contains(id))
+                m_TouchedExerciseIds.Add(id);
         }
 
         /// <summary>
@@ -169,6 +278,12 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int GetAnnotationCount() => m_CustomSurveys.Count;
+
+        /// <summary>
+        /// The annotations appended since the last AcceptChanges. As annotations are only appended,
+        /// these are always the tail of the list.
+        /// </summary>
+        public IReadOnlyList<SizedBuffer> GetNewAnnotations() => m_CustomSurveys.Skip(m_AcceptedAnnotationCount).ToList();
 
         public void AddAnnotation(SizedBuffer content)
         {
